The thumbnail size slider only draws its quarter dots sensibly when it is horizontal. Set it to vertical and the dots still spread across its width near the bottom edge, so they bunch together or land on one spot and say nothing about where the thumb can stop. A vertical slider should show its five dots in a column near its right edge, each level with the thumb's centre at that quarter of the range, with the minimum at the bottom unless the direction is reversed. Switching orientation should refresh the dots. Horizontal sliders must look exactly as they do now.

The five dots exist to show where the thumb's centre sits at each quarter of the range. GetTickPoints works that out from widths alone: it takes the track's ActualWidth minus the thumb's ActualWidth as the travel, turns each quarter into an x position, and pins every dot at ActualHeight - 2. That is right for a horizontal slider. But the class derives from Slider, which also has an Orientation property, and nothing in this calculation looks at it.

For a vertical slider the result is plainly wrong. Take a slider 20 wide and 120 high whose track fills it, with a 20 by 20 thumb. The present lines compute a range of 20 - 20 = 0, so all five points come out at x = 10, y = 118: five dots on top of each other at the bottom. With a thumb 12 wide the range is 8 and the dots sit at x = 6, 8, 10, 12 and 14, a small smudge across the bottom that has no relation to the thumb's vertical travel.

The cause is the choice of axis rather than the arithmetic. Half a thumb plus a fraction of track length minus thumb length is equally valid for height. So I want one calculation that measures both parts along the track, and only at the end puts the offset into X or Y. A separate vertical method would duplicate the range formula and the direction handling, and the two copies could drift apart.

I read the orientation from the track instead of from the slider. The track is what lays out the thumb, and the positions already come from the track's size and its IsDirectionReversed, so its Orientation belongs with them. A template normally ties the two together, but if a template fixes its track to one direction, the dots should follow the thumb that actually moves there.

Direction needs care. A horizontal WPF track puts its minimum at the left, where coordinates are small. A vertical one puts its minimum at the bottom, where Y is large. So the vertical case has to flip the position when the track is not reversed, and leave it alone when it is. Comparing IsDirectionReversed with the vertical flag gives exactly that, and for a horizontal track it reduces to the condition used today. The set of dots is symmetric, so a mistake here would not show on screen, but the returned array would then stop running from minimum to maximum, which is the order it has now.

With the 20 by 120 example, the new lines get a track length of 120, a thumb length of 20 and a range of 100. The positions run 1, 0.75, 0.5, 0.25, 0, so the points are at y = 110, 85, 60, 35 and 10, all at x = 18. The first is the minimum, near the bottom. For the horizontal case in the comment, a track 100 long with a thumb 20 long still gives 10, 30, 50, 70 and 90 in track coordinates, and each dot still sits 2 units above the bottom edge.

The cross-axis placement mirrors the existing rule. Horizontal dots stay 2 units inside the bottom edge and vertical ones go 2 units inside the right edge. Since that distance now matters in two branches, I give it a name so both orientations share one value. In a right-to-left layout WPF mirrors the element's coordinates, so the vertical column shows on the left. That is the usual behaviour for mirrored controls, and I say so in the header comment rather than fight it.

The early exit has to follow the axis too. Today it returns no points while either width is zero or less. For a vertical track it is the height that matters, so the check moves to the measured lengths. The null test on the thumb has to come first on its own, because the orientation can only be read once the track is known to exist. The floor of zero on the range stays, so a thumb longer than its track still gives no negative travel.

Redrawing needs one more trigger. OnPropertyChanged already invalidates for the foreground, the reversed direction and the flow direction, but not for orientation. A change of orientation will often swap the template or alter sizes, and the header comment says those cause a redraw, but a square slider whose template keeps the same parts could change axis without any size changing. Listing OrientationProperty alongside the others covers that. The header comment also has to stop promising dots near the bottom edge in every case.

Tests should pin down four things through GetTickPoints after a layout pass: a horizontal slider gives the same points as before, a vertical one gives five points sharing one x and spaced evenly from bottom to top, a reversed vertical one gives the same points in the opposite order, and a track with no length yet gives an empty array. A vertical case with a narrow, tall thumb is worth having as well, because a square thumb would hide an accidental use of the thumb's width.

@@ -1,8 +1,10 @@
 /*
- * Draws five small dots, in the Foreground brush, evenly spaced along the slider's track near its
- * bottom edge, one for each quarter of the range. Tick positions come from the template's track
- * and thumb sizes. The slider redraws whenever the template, its own size, the track or thumb
- * size, or a property that affects the dots changes.
+ * Draws five small dots, in the Foreground brush, evenly spaced along the slider's track, one for
+ * each quarter of the range. A horizontal slider has them in a row near its bottom edge; a vertical
+ * slider has them in a column near its right edge, which a right-to-left layout mirrors to the
+ * left. Tick positions come from the template's track and thumb sizes, measured along the track.
+ * The slider redraws whenever the template, its own size, the track or thumb size, or a property
+ * that affects the dots changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,9 @@
 
 public sealed class ThumbnailSizeSlider : Slider
 {
+    // Distance from the dots' centres to the slider edge they run along.
+    private const double EdgeInset = 2;
+
     private Track? track;
 
     public override void OnApplyTemplate()
@@ -48,26 +53,45 @@
     internal Point[] GetTickPoints()
     {
         Thumb? thumb = track?.Thumb;
-        // Before layout has given the parts a width, no dots are drawn.
-        if (thumb == null || thumb.ActualWidth <= 0 || track!.ActualWidth <= 0)
+        if (thumb == null)
             return [];
 
-        // The thumb's centre moves over track width minus thumb width. For example, a 100-wide
-        // track with a 20-wide thumb gives a range of 80, so the dots sit at 10, 30, 50, 70 and 90
+        // The track lays out the thumb, so its orientation decides which way the dots run.
+        bool vertical = track!.Orientation == Orientation.Vertical;
+        double trackLength = GetLength(track, vertical);
+        double thumbLength = GetLength(thumb, vertical);
+        // Before layout has given the parts a length along the track, no dots are drawn.
+        if (thumbLength <= 0 || trackLength <= 0)
+            return [];
+
+        // The thumb's centre moves over track length minus thumb length. For example, a 100-long
+        // track with a 20-long thumb gives a range of 80, so the dots sit at 10, 30, 50, 70 and 90
         // in track coordinates.
-        double range = Math.Max(0, track.ActualWidth - thumb.ActualWidth);
+        double range = Math.Max(0, trackLength - thumbLength);
         // Converts track coordinates into the slider's own coordinates, where OnRender draws.
         GeneralTransform transform = track.TransformToAncestor(this);
         Point[] points = new Point[5];
         for (int i = 0; i < points.Length; i++)
         {
             double position = i / 4d;
-            if (track.IsDirectionReversed)
+            // A horizontal track has its minimum at the left, where coordinates start, but a
+            // vertical one has it at the bottom, where they end. So a vertical track counts
+            // backwards unless it is reversed.
+            if (track.IsDirectionReversed != vertical)
                 position = 1 - position;
 
-            double x = transform.Transform(new Point(thumb.ActualWidth / 2 + range * position, 0)).X;
-            // Each dot sits 2 units above the slider's bottom edge.
-            points[i] = new Point(x, ActualHeight - 2);
+            double offset = thumbLength / 2 + range * position;
+            // Each dot sits just inside the slider's right edge or bottom edge.
+            if (vertical)
+            {
+                double y = transform.Transform(new Point(0, offset)).Y;
+                points[i] = new Point(ActualWidth - EdgeInset, y);
+            }
+            else
+            {
+                double x = transform.Transform(new Point(offset, 0)).X;
+                points[i] = new Point(x, ActualHeight - EdgeInset);
+            }
         }
         return points;
     }
@@ -83,10 +107,15 @@
         base.OnPropertyChanged(e);
         // These properties can change the dot colour or the dot positions.
         if (e.Property == ForegroundProperty ||
+            e.Property == OrientationProperty ||
             e.Property == IsDirectionReversedProperty ||
             e.Property == FlowDirectionProperty)
             InvalidateVisual();
     }
 
+    // Size of a template part along the direction in which the thumb moves.
+    private static double GetLength(FrameworkElement part, bool vertical) =>
+        vertical ? part.ActualHeight : part.ActualWidth;
+
     private void TrackSizeChanged(object sender, SizeChangedEventArgs e) => InvalidateVisual();
 }
